When item properties are assigned from name/value pairs, which is how items are read back from XML attributes, only the exact canonical spelling of each name is recognised. The one exception is "ID", which already matches in any case. A hand-written attribute such as caption="Home" or Url="..." is silently dropped and the item keeps a null caption or URL.

Every property name should match regardless of letter case, as ID already does. Matching must not depend on the current thread's culture, because names like "id" or "iconImage" should behave the same on every server.

setProperty takes a property name and a value and routes the value through the matching public setter. First it uppercases the first character with Char.ToUpper(Property[0]) to choose a switch branch. Inside the branch it compares the full name with ==, except for ID, which uses Property.ToUpper() == "ID". So "ID", "id" and "Id" all set the identifier. "caption", "url", "onclick" and "UserdataString" reach the right branch but fail the exact comparison, and they fall through to a bare break. No error is raised and nothing is assigned.

The main caller is the XML loading path. The panel bar walks the attributes of each item element and calls setProperty(reader.Name, reader.Value). Markup that writeToXml produced always uses the canonical spellings, so a round trip works. Markup a developer types by hand probably does not, and the only symptom is a missing caption or link at render time. ID already being case-insensitive makes this more confusing, because one attribute tolerates any casing and its neighbours do not.

A second, quieter problem is culture. Both Char.ToUpper(char) and String.ToUpper() use the current culture. Under a culture whose uppercase of "i" is the dotted capital I, "id" uppercases its first letter to something other than 'I'. It then never reaches the I branch, so even the one case-insensitive name fails there. Once every name is meant to match without regard to case, the first-letter test and the name comparison both have to use the invariant culture. Otherwise the feature works on one server and not on another.

I want one small private static helper that compares a name with its canonical spelling using String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. Every branch then calls it in place of ==. The switch uses Char.ToUpper(Property[0], CultureInfo.InvariantCulture). Both overloads are part of the base class library, and the only new dependency is System.Globalization, which needs a using line. I prefer this to uppercasing the whole name once and comparing against uppercase literals. Uppercase literals would be harder to read next to the canonical names that writeToXml emits, and the helper keeps each branch reading almost as it does now.

I considered replacing the switch with a single chain of comparisons, because the first-letter dispatch no longer saves much. That would be a larger restructuring than the feature needs and would change the shape of a method other changes may touch. The switch stays, including the empty D to H cases. It still works as a cheap first filter as long as its key is computed the same way as the comparisons.

Some examples. setProperty("caption", "Home") today chooses branch 'C'. It fails both "Caption" and "CaptionCssClass", so caption stays whatever it was, null for a fresh item. With the helper, IsPropertyName matches "Caption" and Caption = "Home" runs through SpaceToEmpty as usual. setProperty("Url", "x") today chooses 'U', misses "URL" and "UserDataString", and is ignored. Afterwards it sets URL. setProperty("ID", "a1") behaves exactly as before. setProperty("id", "a1") under a dotted-I culture is ignored today because the first letter does not uppercase to 'I', and afterwards it sets the identifier.

Names that no branch knows stay ignored, so the runat attribute that writeToXml adds for a non-empty tag still has no effect. The same goes for Name, which setProperty never assigned and still does not. A null name or value still returns at once. An empty name still reaches Property[0] exactly as it does now. I am not changing that, because this feature is about spelling, not about malformed input. If an element carries two spellings of the same attribute, such as Caption and caption, both now apply and the later one wins, in attribute order. Today the lowercase one is dropped. I accept that as the natural result of treating the two as the same name.

Nothing about the binary record or the XML output changes. writeToStream and writeToXml keep writing the canonical names and layouts. Saved streams and emitted markup are therefore byte-for-byte the same, and documents written by older versions load as before, because every canonical name still matches itself.

Two comments become inaccurate and need mending. The setProperty summary says the names in a branch must match exactly, which will no longer be true. The file header describes the name/value assignment and should mention that names are matched without regard to case. I also want a short comment at the switch explaining why the invariant culture is used. Otherwise a later reader may simplify it back to the one-argument overload.

A test should pin down several things. Each canonical name still works. Lowercase and uppercase variants of every name set the same field, including "userdatastring" mapping to UserDataString and clearing user data when given only spaces, as the setter already does. "id" sets the identifier when the thread culture is one with a dotted capital I. An unknown name such as "runat" or "Name" leaves all fields untouched.

@@ -2,7 +2,8 @@
  * Holds one panel-bar item: caption, link URL and target, icon image and alt text, click script,
  * identifier, caption css class and user data. The fields pass through a versioned binary record
  * in readFromStream and writeToStream using Ox2C5 helpers, are assigned from name/value pairs in
- * setProperty, and are emitted as XML attributes by writeToXml. The public string setters route
+ * setProperty with the names matched regardless of letter case, and are emitted as XML
+ * attributes by writeToXml. The public string setters route
  * values through Ox2C5.SpaceToEmpty, while readFromStream fills the fields directly. getInvocation
  * joins the click script with any script stored by SubscribeEvent.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Xml;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Norsarex.PanelBar {
 	// ===================================
@@ -168,46 +170,50 @@
 		}
 		
 		/// <summary>
-		/// Assigns one property by name through its public setter. The uppercased first letter
-		/// picks a branch, and the names in it must match exactly. A null name or value, or a name
-		/// no branch recognizes, leaves the item unchanged.
+		/// Assigns one property by name through its public setter. Names match regardless of
+		/// letter case, so "caption", "Caption" and "CAPTION" all set the caption. The first
+		/// letter, uppercased under the invariant culture, picks a branch, and the name must then
+		/// equal one of that branch's names apart from case. A null name or value, or a name no
+		/// branch recognizes, leaves the item unchanged.
 		/// </summary>
 		internal void setProperty (string Property, string Value)
 		{
 	      if (Property == null || Value == null) return;
-    	  switch (Char.ToUpper (Property [0])) {
+    	  // The invariant culture keeps names such as "id" and "iconImage" in the I branch under
+    	  // cultures whose uppercase i is not I.
+    	  switch (Char.ToUpper (Property [0], CultureInfo.InvariantCulture)) {
     	    case 'C':
-	          if (Property == "Caption") {
+	          if (IsPropertyName (Property, "Caption")) {
 	            Caption = Value;
 	            break;
-	          } else if (Property == "CaptionCssClass") {
+	          } else if (IsPropertyName (Property, "CaptionCssClass")) {
 	            CaptionCssClass = Value;
 	            break;
 	          } else {
 	            break;
 	          }
     	    case 'I':
-	          if (Property == "IconALT") {
+	          if (IsPropertyName (Property, "IconALT")) {
 	            IconALT = Value;
 	            break;
-	          } else if (Property == "IconImage") {
+	          } else if (IsPropertyName (Property, "IconImage")) {
 	            IconImage = Value;
 	            break;
-	          } else if (Property.ToUpper () == "ID") {
+	          } else if (IsPropertyName (Property, "ID")) {
 	            ID = Value;
 	            break;
 	          } else {
 	            break;
 	          }
     	    case 'O':
-    	      if (Property == "OnClick") {
+    	      if (IsPropertyName (Property, "OnClick")) {
     	        OnClick = Value;
     	        break;
     	      } else {
 	            break;
 	          }
     	    case 'T':
-    	      if (Property == "Target") {
+    	      if (IsPropertyName (Property, "Target")) {
     	        Target = Value;
     	        break;
     	      } else {
@@ -216,10 +222,10 @@
     	    case 'U':
     	      // The U branch serves both URL and UserDataString, so both names must be checked
     	      // here.
-    	      if (Property == "URL") {
+    	      if (IsPropertyName (Property, "URL")) {
     	        URL = Value;
     	        break;
-    	      } else if (Property == "UserDataString") {
+    	      } else if (IsPropertyName (Property, "UserDataString")) {
     	        UserDataString = Value;
     	        break;
     	      } else {
@@ -302,6 +308,16 @@
 		  }
 		}				
 		
+		/// <summary>
+		/// Compares a property name given to setProperty with its canonical spelling, ignoring
+		/// letter case under the invariant culture so that the result does not depend on the
+		/// thread's culture.
+		/// </summary>
+		private static bool IsPropertyName (string Property, string canonical)
+		{
+			return String.Compare (Property, canonical, true, CultureInfo.InvariantCulture) == 0;
+		}
+
 		// === PUBLIC METHODS ===
 
 		public Item()
